Moving the character on the stage map behaves differently depending on what starts the move. A block with a path order of 0 is treated as "use the stage ID" by the game ready and new stage acts, but a tap or a move request event sends the raw 0. The game ready act also keeps its completion action where a second, overlapping call replaces it, so the first caller is never told.

Every move should follow the same path order rule and the same finishing steps, and each game ready call should get its own completion. Delays and the order of the finishing steps must stay as they are.

The character on the stage map can be set moving from four places: a tap on a block, the move request event, the game ready act and the new stage open act. All of them end in `MoveCharacter`, which sets `G.stageId` and dispatches the move event. What differs is how each one arrives at a path order and what each one does when the move finishes, and those differences are where the trouble sits.

The path order rule lives in `GetStagePathOrder`. It finds the block for a stage ID, reads `PathOrder`, and when that is 0 it returns the block's `StageID` instead. So 0 clearly means that no explicit order is set. Both acts ask this method first and pass the answer on, so they always send a usable order.

The tap does not. It passes `stageBlock.pathOrder` straight into `MoveCharacter`, and `MoveCharacter` forwards its `_pathOrder` argument untouched. The comment on `OnMoveCharacterOnStageMapTo` admits the same for the event route: the block's `PathOrder` is used as is, without the zero fallback. Two of the four routes can therefore announce a move to path order 0.

Take a block for stage 7 whose path order is 0. The game ready act resolves it and dispatches a move with order 7 and stage 7. A tap on that block dispatches order 0 and stage 7. Whoever handles the event presumably walks the character along the path by that order, so the two would aim at different points, though I still have to check what the handler makes of a 0.

I want the rule applied at the one point every move passes through, which is `MoveCharacter`. The alternative is to repair the two callers, but that leaves the rule to be remembered by the next caller too. Another choice is to have the tap look up its order through `GetStagePathOrder`, but that assumes the item block's `stageNum` always matches some `StageID` in the block list. That is probably so, yet there is no need to lean on it when the tap already holds both numbers.

`GetStagePathOrder` still needs the fallback for itself, since the acts depend on its result. Writing the zero check twice would invite the two copies to drift, so I put it in a small function, `ResolvePathOrder`, that takes a path order and a stage ID and returns one order. Both methods call it. For the acts the rule then runs twice, which is harmless: a nonzero order comes back as it went in, and a 0 has already become the stage ID.

With that, the tap on stage 7 with path order 0 dispatches order 7, the same as the act. A block with path order 12 and stage ID 9 sends 12 from every route, exactly as it does now. Only blocks whose order is 0 see a different event, and only when the move comes from a tap or from the move request event.

The second problem is the completion action of `PlayGameReadyAct`. The method stores `_onEnd` in the field `onEndGameReadyAct`, waits 0.5 seconds, starts the move, and lets `OnEndReadyAct` call whatever the field holds by then. Nothing in the method stops a second call from arriving before the first has finished. The screen block it opens is aimed at the player's input, not at code that calls the method.

Suppose one call passes action A and another passes action B while the first is still waiting or moving. The field now holds B, so when both moves end B runs twice and A never runs. `SceneLobby` passes a lambda here, and if it continues a sequence from that lambda, a lost A would leave the sequence hanging. If each move's end handler captures its own `_onEnd`, A and B each run once, after their own move has ended. The field and `OnEndReadyAct` then have no purpose and can go.

I considered refusing a second call while one is in progress, but that changes what callers may do and still needs a decision about the refused action. Capturing the argument is simpler, and it is already how `PlayNewStageOpenAct` treats its own `_onEnd`, so the two acts end up alike.

The finishing steps are the third piece. `OnCharacterMoveEnd` closes the screen block, records the last placed stage, dispatches the move end event and opens game ready. The new stage act writes the first three out again in its default handler, then swaps in another handler when `_openReadyPopup` is true. I split the three common steps into `FinishCharacterMove`, keep `OnCharacterMoveEnd` as those steps plus game ready, and let the act choose between them with one plain condition.

One detail deserves care there. The default handler records and announces `_targetStageID`, while the ready popup variant uses the stage ID handed to the callback. They are most likely always the same number, but I keep each branch on the value it uses today, so this tidying cannot alter which stage is stored. In both branches `_onEnd` still runs last, and the 1.0 second wait in front of the move is untouched.

Some failure behaviour I leave alone on purpose. `GetStagePathOrder` still breaks on a stage ID that no block carries, because `Find` returns null and the next access fails, just as now. Deciding what an unknown stage should do is a separate question. The comments that describe the stored action and the missing fallback would become false, so they have to follow the code.

A test should pin down the dispatched move event: path order 0 with stage 7 gives 7 from a tap, from the move request event and from both acts, while order 12 with stage 9 stays 12 everywhere. A second should overlap two `PlayGameReadyAct` calls and expect each action exactly once. A third should run the new stage act with `_openReadyPopup` both ways and check that the block closes, the stage is stored, the end event fires, and game ready or the battery popup is requested only when asked for, with `_onEnd` last.

@@ -40,12 +40,6 @@
     private System.Action onComplete = () => { };
 
     /// <summary>
-    /// Kept across the delayed move in PlayGameReadyAct and called by OnEndReadyAct after the
-    /// move-end steps, including the game ready request.
-    /// </summary>
-    private System.Action onEndGameReadyAct = () => { };
-
-    /// <summary>
     /// Order matters: stageRoot and cam must be set before the build callback runs, because it
     /// reads both for the buttons, chapter name and friend info.
     /// </summary>
@@ -111,19 +105,21 @@
 
     /// <summary>
     /// The screen block opened here is closed by OnCharacterMoveEnd when the move ends, and the
-    /// stored _onEnd runs after that through OnEndReadyAct.
+    /// _onEnd of this very call runs after that, even if another call overlaps it.
     /// </summary>
     public void PlayGameReadyAct(int _targetStageID, System.Action _onEnd)
     {
-        onEndGameReadyAct = _onEnd;
-
         PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.normal);
 
         // 스테이지 결과에서 게임 준비로 돌아올 때 UI 덜컹 거림 현상을 보완하기 위해
         StartCoroutine(PlayAfterDelay(0.5f, () =>
         {
             int pathOrder = GetStagePathOrder(_targetStageID);
-            MoveCharacter(pathOrder, _targetStageID, OnEndReadyAct);
+            MoveCharacter(pathOrder, _targetStageID, (_stageID) =>
+            {
+                OnCharacterMoveEnd(_stageID);
+                _onEnd.Invoke();
+            });
         }));
     }
 
@@ -150,30 +146,21 @@
             StartCoroutine(PlayAfterDelay(1.0f, () =>
             {
                 int pathOrder = GetStagePathOrder(_targetStageID);
-                // Default end handler: unblocks the screen, records the target as last placed and
-                // announces the move end, without opening game ready.
-                System.Action<int> onMoveEnd = (_stageID) =>
+                MoveCharacter(pathOrder, _targetStageID, (_stageID) =>
                 {
-                    PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
-
-                    UserStorage.Game.lastPlacedStageId = _targetStageID;
-                    G.DispatchEvent(EventCreator.MoveEndCharacterOnStageMap(_targetStageID));
-
-                    _onEnd.Invoke();
-                };
-
-                // With _openReadyPopup the handler becomes OnCharacterMoveEnd, which does the same
-                // steps and also opens game ready or the battery popup; _onEnd runs in both cases.
-                if (_openReadyPopup)
-                {
-                    onMoveEnd = (_stageID) =>
+                    // Both branches finish the move the same way; only OnCharacterMoveEnd goes on
+                    // to open game ready or the battery popup. _onEnd runs in both cases.
+                    if (_openReadyPopup)
                     {
                         OnCharacterMoveEnd(_stageID);
-                        _onEnd.Invoke();
-                    };
-                }
-
-                MoveCharacter(pathOrder, _targetStageID, onMoveEnd);
+                    }
+                    else
+                    {
+                        FinishCharacterMove(_targetStageID);
+                    }
+
+                    _onEnd.Invoke();
+                });
             }));
         }));
     }
@@ -256,6 +243,7 @@
 
                 ItemStageMapBlock stageBlock = GetStageBlock(hit.transform);
 
+                // The block's raw pathOrder may be 0; MoveCharacter applies the fallback.
                 MoveCharacter(stageBlock.pathOrder, stageBlock.stageNum, OnCharacterMoveEnd);
             }
 
@@ -361,14 +349,17 @@
 
     /// <summary>
     /// Moves nothing itself: it dispatches a move event carrying the path order, stage and end
-    /// callback, which reaches _onMoveEnd through that event.
+    /// callback, which reaches _onMoveEnd through that event. Every move passes through here, so
+    /// callers may hand over a block's raw path order, including 0.
     /// </summary>
     private void MoveCharacter(int _pathOrder, int _stageID, System.Action<int> _onMoveEnd)
     {
         // NOTE : ClickLogProvider에서 스테이지 ID를 구하기 위해, G 안에 stageId를 넣어주는 부분이 필수 작업입니다.
         G.stageId = _stageID;
 
-        G.ED.DispatchEvent(EventCreator.MoveCharacterOnStageMap(_pathOrder, _stageID, true, false, _onMoveEnd));
+        int pathOrder = ResolvePathOrder(_pathOrder, _stageID);
+
+        G.ED.DispatchEvent(EventCreator.MoveCharacterOnStageMap(pathOrder, _stageID, true, false, _onMoveEnd));
     }
 
     /// <summary>
@@ -456,19 +447,23 @@
     }
 
     /// <summary>
-    /// Uses the first block with a matching stage ID; a PathOrder of 0 falls back to the stage ID,
-    /// e.g. stage 7 with PathOrder 0 gives path order 7.
+    /// Uses the first block with a matching stage ID and resolves its PathOrder through
+    /// ResolvePathOrder.
     /// </summary>
     private int GetStagePathOrder(int _stageID)
     {
         LobbyStageMapBlock block = stageBlockList.Find(e => e.StageID == _stageID);
-        int pathOrder = block.PathOrder;
-        if (pathOrder == 0)
-        {
-            pathOrder = block.StageID;
-        }
-
-        return pathOrder;
+
+        return ResolvePathOrder(block.PathOrder, block.StageID);
+    }
+
+    /// <summary>
+    /// A path order of 0 means none is set and falls back to the stage ID, e.g. stage 7 with path
+    /// order 0 gives 7; any other path order is returned as is.
+    /// </summary>
+    private int ResolvePathOrder(int _pathOrder, int _stageID)
+    {
+        return 0 == _pathOrder ? _stageID : _pathOrder;
     }
 
     /// <summary>
@@ -503,25 +498,27 @@
         _do();
     }
 
-    private void OnEndReadyAct(int _stageID)
-    {
-        OnCharacterMoveEnd(_stageID);
-        onEndGameReadyAct();
-    }
-
-    /// <summary>
-    /// Shared end of a move: closes the screen block the caller opened, records the stage as last
-    /// placed, announces it and opens game ready.
+    /// <summary>
+    /// End of a move that leads into a game: the shared finishing steps, then game ready.
     /// </summary>
     private void OnCharacterMoveEnd(int _stageID)
     {
+        FinishCharacterMove(_stageID);
+
+        OpenPanel_GameReady();
+    }
+
+    /// <summary>
+    /// Finishing steps of every move: closes the screen block the caller opened, records the stage
+    /// as last placed and announces the move end.
+    /// </summary>
+    private void FinishCharacterMove(int _stageID)
+    {
         PopupControl.CloseBlockPopup(TYPE_BLOCK_SCREEN.normal);
 
         UserStorage.Game.lastPlacedStageId = _stageID;
 
         G.DispatchEvent(EventCreator.MoveEndCharacterOnStageMap(_stageID));
-
-        OpenPanel_GameReady();
     }
 
     private void OnChangeLobbyScene(EUIEvent _e)
@@ -531,8 +528,8 @@
     }
 
     /// <summary>
-    /// The event number is read as 1-based: num 3 uses stageBlockList[2], and that block's
-    /// PathOrder is used as is, without GetStagePathOrder's zero fallback.
+    /// The event number is read as 1-based: num 3 uses stageBlockList[2]. That block's PathOrder
+    /// is passed on raw, and MoveCharacter applies the zero fallback.
     /// </summary>
     private void OnMoveCharacterOnStageMapTo(EUIEvent _e)
     {
